Calling StartReceiveEventControl a second time without stopping first registers every device event handler again. Each GetApplicationInfo or Notify request is then passed to the application twice, and the first response is thrown away. Starting should be safe to repeat, with each event handled exactly once.

StartReceiveEventControl subscribes four handlers to m_Main with +=, and only StopReceiveEventControl removes them. The comment in Start already admits the flaw: a second start without a stop adds the same handlers again. Take a caller that starts twice and then gets a GetApplicationInfo request. Today OnEventGetApplicationInfo runs twice. It calls base.OnEventGetApplicationInfo twice, so the application sees the request twice. It also builds e.Response twice, and the second overwrites the first. For NotifySetApplicationInfo the double call is worse, because the application may apply the same setting twice. The completion report would be delivered twice as well.

One way to fix it is a boolean field that makes the second start return early. That would also skip the second m_Main.StartReceiveEventControl(isCreateCache) call, which changes which isCreateCache value takes effect. That is a change a caller would notice. The cleaner choice is to make the registration itself idempotent. Start first removes any handlers this instance has registered, then adds them. Removing a delegate that is not subscribed does nothing, and delegates on the same method and instance compare equal. So a fresh removal matches an earlier subscription. The four -= lines already exist in Stop. I move them into a private UnregisterEventHandler helper so Start and Stop share one list, and a future event cannot be added to one place and forgotten in the other.

Stop keeps its order: it still calls m_Main.StopReceiveEventControl first and unregisters afterwards. The comment in Start about double handling becomes false, so I replace it with one that explains the pre-removal. The comment about delegate equality moves with the -= lines into the helper and gains the note that removing an absent handler is harmless. The repeated call into m_Main.StartReceiveEventControl is left alone. Whether m_Main tolerates it is its own concern and probably already the case.

A test should start twice, raise each of the four events once, and check that the application handler runs exactly once per event. It should also check that start, stop, start still handles each event once, and that stop then start works as before.

@@ -46,10 +46,11 @@
 			// name.
 			SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
 
+			// Remove handlers left from an earlier start so that each event is handled only once.
+			this.UnregisterEventHandler();
+
 			// Register event handler
 			this.m_Main.EventGetApplicationInfo += new MessageLink4_6Library.GetApplicationInfoEventHandler(this.OnEventGetApplicationInfo);
-			// Each start adds the handlers again, so calling start twice without stop makes each
-			// event be handled twice.
 			this.m_Main.EventNotifyGetApplicationInfo += new MessageLink4_6Library.NotifyGetApplicationInfoEventHandler(this.OnEventNotifyGetApplicationInfo);
 			this.m_Main.EventNotifySetApplicationInfo += new MessageLink4_6Library.NotifySetApplicationInfoEventHandler(this.OnEventNotifySetApplicationInfo);
 			this.m_Main.EventNotifyCompleteSetApplicationInfo += new MessageLink4_6Library.NotifyCompleteSetApplicationInfoEventHandler(this.OnEventNotifyCompleteSetApplicationInfo);
@@ -77,9 +78,17 @@
 			this.m_Main.StopReceiveEventControl();
 
 			// Unregister event handler
+			this.UnregisterEventHandler();
+		}
+
+		/// <summary>
+		/// Unregister the event handlers of the SDK
+		/// </summary>
+		private void UnregisterEventHandler()
+		{
+			// Removing works with a new delegate because delegates on the same method and instance
+			// count as equal, and removing a handler that is not registered does nothing.
 			this.m_Main.EventGetApplicationInfo -= new MessageLink4_6Library.GetApplicationInfoEventHandler(this.OnEventGetApplicationInfo);
-			// Removing works with a new delegate because delegates on the same method and instance
-			// count as equal.
 			this.m_Main.EventNotifyGetApplicationInfo -= new MessageLink4_6Library.NotifyGetApplicationInfoEventHandler(this.OnEventNotifyGetApplicationInfo);
 			this.m_Main.EventNotifySetApplicationInfo -= new MessageLink4_6Library.NotifySetApplicationInfoEventHandler(this.OnEventNotifySetApplicationInfo);
 			this.m_Main.EventNotifyCompleteSetApplicationInfo -= new MessageLink4_6Library.NotifyCompleteSetApplicationInfoEventHandler(this.OnEventNotifyCompleteSetApplicationInfo);
